Several checks in AppServices reach simple yes/no answers in roundabout ways. One ternary ends in `: true`. Nullable booleans are compared against `== true`. TrackLink picks between "reconnected" and "linked" even though "reconnected" can never be chosen, and it updates its state under a compound condition. ReselectReturnedDevice spells out the same four-part test twice on very long lines. Readers have to trace each one by hand to see what it decides. These checks should read plainly, with every result, analytics value and logged text left exactly as it is today.

This class derives many switches from flags, settings and server state. Most of them read directly. A handful are written in shapes that hide a plain boolean, and I want to fix those and nothing else. The results, the analytics values and the log text must all stay the same.

The simplest case is CortexBesidePreview, written as `_sideBySide?.CortexMoved == true`. The null-conditional turns a bool into a bool?, and the `== true` turns it back. A property pattern, `_sideBySide is { CortexMoved: true }`, says the same thing: false while no SideBySide exists, otherwise whatever CortexMoved reports. The doc comment on the field, which says CortexBesidePreview is false while the field is null, stays true.

MeetingModelLoaded is written as `openLocalMeetings.IsEmpty ? MeetingNotesServer is { IsRunning: true } : true`. A conditional whose one branch is the literal true is just an OR. So it becomes `!openLocalMeetings.IsEmpty || MeetingNotesServer is { IsRunning: true }`. IsEmpty is still evaluated first, and the server is still only looked at when no meeting is open. Take an empty set with the server running. Today IsEmpty is true, so the pattern is tested and gives true. In the new form, `!true` is false, so the pattern is tested and gives true. Now take one open session with the server stopped. Today the false branch gives true. The new form stops at the first operand with true. The example in the doc comment still holds. I reword the first sentence so it reads in the same order as the expression.

OfflineModelEngineName ends with `LocalModels.Active()?.Runtime.RuntimeFile.Contains("vulkan", ...) == true`. Its doc comment even has to explain that "null compared with true is false". That is the sign of an idiom that needs a footnote. I rewrite it as `LocalModels.Active() is { } active && active.Runtime.RuntimeFile.Contains(...)`, followed by the existing "llama_gpu"/"llama_cpu" choice. `&&` binds tighter than the conditional operator, so no extra parentheses are needed. The null-conditional today only guards the result of Active(), while Runtime and RuntimeFile are dereferenced as they stand. The pattern form guards exactly the same thing, so the chance of a null reference further down does not change. No active model still gives llama_cpu. An active model whose runtime file is named with "Vulkan" in any case still gives llama_gpu. The Windows ML branch above it is untouched. I drop the footnote from the comment and keep the rest.

TrackLink is the most tangled one. It computes `linked` and returns early when linked and `_wasLinked` are both true. In the linked branch it then tracks `_wasLinked ? "reconnected" : "linked"`. On that branch `_wasLinked` must be false, or the early return would already have fired, so the property is always "linked" and "reconnected" is unreachable. After tracking, it sets `_wasLinked = linked` only when `linked || _wasLinked`. When both are false that assignment would write false over false, so the guard guards nothing.

Taken together, the method does one thing. It reports when the link state changes and stays quiet when it does not. I can write that directly: return when `linked == _wasLinked`, otherwise track `linked ? "linked" : "unlinked"` and then store `linked`.

I check all four combinations against the present lines. Linked with `_wasLinked` true: today the early return, and in the new form the equality return. Linked with `_wasLinked` false: today the property is "linked" and the field becomes true, which the new form matches. Any other phase with `_wasLinked` true: today it tracks "unlinked" and the field becomes false, which again matches. Any other phase with `_wasLinked` false: today nothing is tracked and the field stays false, and the equality return matches.

I keep the order of tracking first and assigning second. If Analytics.Track were to throw, the field is left unchanged, as it is today. I also keep `new[] { ... }` for the property argument rather than a collection expression. I have not checked the Track signature, and a target-typed literal could become ambiguous if it has overloads.

Removing the "reconnected" literal changes no event that can be sent, since the literal could never be reached. If a real reconnect report is wanted later, that is a separate decision, and the old shape only suggested it existed. The trace comment is rewritten to describe the change-only rule. The doc comment on `_wasLinked` still describes its role correctly.

ReselectReturnedDevice builds micMoved and speakerMoved from the same four conditions each. The saved id is not null, it differs from the device in use, Audio has not refused it for that flow, and the endpoint list for that flow can find it. Each test sits on one very long line, and the mic and speaker versions differ only in the flow, the saved id and which device-id property they compare against. Spotting a slip between the two by eye is hard.

I pull the test into a local function taking the flow, the saved id and the id in use. Both flags become one readable call each, and the conjunction is laid out one condition per line. The saved ids come from AudioChoice.Saved, which returns string? elsewhere in this class, so the parameter is string?. After `picked is not null`, flow analysis narrows it for Refused and Find just as it does today. CaptureDeviceId and RenderDeviceId are compared with string? ids via `!=` today, so they are string or string?, and passing them as string? is safe.

I deliberately keep the two separate locals instead of folding both calls into the `if` with `||`. Folding them would short-circuit the speaker check once the mic matches. That would skip listing the render endpoints, and so it would skip the fallback log if that listing throws. Today both flows are always checked inside the try, and that stays so. The two AudioChoice.Saved reads also stay outside the try, so an exception there still escapes as it does now rather than being logged as a device-list failure.

One small difference I accept is that the in-use id is now read as an argument even when the saved id is null. Today `&&` short-circuited before reading it. Those are probably plain getters on the audio device, and the read happens inside the same try, so nothing observable should change. It is still worth confirming that the getters have no side effects.

I leave untouched the parts of the file that are already direct, such as CloseCodingArcade, PutCortexBack and the `is bool answers` check. Rewriting them would be churn rather than clarity.

For tests, the value to pin down is that outcomes match. Feed TrackLink the sequence Linked, Linked, another phase, another phase, Linked. It should track "linked", nothing, "unlinked", nothing, then "linked", and should never emit "reconnected". A non-linked phase first should track nothing. MeetingModelLoaded should be checked with an empty set and a running server (true), an empty set and a stopped server (false), and one open session and a stopped server (true). OfflineModelEngineName should give llama_cpu with no active model and llama_gpu for a runtime file containing "VULKAN". ReselectReturnedDevice should call Reselect once when only the speaker returned, not at all when the saved mic is refused, and should log and stay put when the capture list throws.

@@ -134,7 +134,7 @@
     SideBySide Beside =>
         _sideBySide ??= new SideBySide(() => CortexWindow!.Invoke());
 
-    public bool CortexBesidePreview => _sideBySide?.CortexMoved == true;
+    public bool CortexBesidePreview => _sideBySide is { CortexMoved: true };
 
     /// <summary>Put Cortex back on screen, over the preview.</summary>
     public SideBySideBack PutCortexBack() => _sideBySide?.PutBack() ?? SideBySideBack.NothingMoved;
@@ -384,13 +384,12 @@
         && !Flags.IsDisabled("meeting_local_models");
 
     /// <summary>
-    /// With no open local meeting this is true only while the meeting-notes server runs. With at
-    /// least one open meeting it is true even if that server is stopped. Example: one open session
+    /// True while at least one local meeting is open, even if the meeting-notes server is stopped;
+    /// with no open local meeting it is true only while that server runs. Example: one open session
     /// and the server stopped gives true, which makes the one-copy test in CreateCoding false.
     /// </summary>
-    bool MeetingModelLoaded() => openLocalMeetings.IsEmpty
-        ? MeetingNotesServer is { IsRunning: true }
-        : true;
+    bool MeetingModelLoaded() =>
+        !openLocalMeetings.IsEmpty || MeetingNotesServer is { IsRunning: true };
 
     /// <summary>
     /// FilesFrom returns a function that is called at once; with no files this returns null.
@@ -442,15 +441,16 @@
 
     /// <summary>
     /// A preferred answer with Windows ML files gives winml_npu on an NPU variant and winml_gpu
-    /// otherwise. Failing that, an active runtime file whose name contains "vulkan"
+    /// otherwise. Failing that, an active model whose runtime file name contains "vulkan"
     /// (case-insensitive) gives llama_gpu. Anything else gives llama_cpu, including the case where
-    /// no model is active, because null compared with true is false.
+    /// no model is active.
     /// </summary>
     string OfflineModelEngineName(LocalModelAnswer answer)
     {
         if (answer.Preferred && WindowsMl.Files() is { } files)
             return files.Variant.Device == WindowsMlDevice.Npu ? "winml_npu" : "winml_gpu";
-        return LocalModels.Active()?.Runtime.RuntimeFile.Contains("vulkan", StringComparison.OrdinalIgnoreCase) == true
+        return LocalModels.Active() is { } active
+            && active.Runtime.RuntimeFile.Contains("vulkan", StringComparison.OrdinalIgnoreCase)
             ? "llama_gpu"
             : "llama_cpu";
     }
@@ -635,21 +635,18 @@
     public void RecordUnhandledException() => Markers.RecordCrash();
 
     /// <summary>
-    /// Trace: unlinked to Linked tracks "linked" and sets the field true. A repeated Linked returns
-    /// early without tracking. Linked to another phase tracks "unlinked" and sets it false. A
-    /// non-linked phase before any link tracks nothing and leaves the field false.
+    /// Tracks only a change of link state. Unlinked to Linked tracks "linked" and sets the field
+    /// true; Linked to another phase tracks "unlinked" and sets it false. A phase that matches the
+    /// last seen state, such as a repeated Linked or a non-linked phase before any link, tracks
+    /// nothing and leaves the field as it is.
     /// </summary>
     void TrackLink(LinkState state)
     {
         var linked = state.Phase == LinkPhase.Linked;
-        if (linked && _wasLinked)
+        if (linked == _wasLinked)
             return;
-        if (linked)
-            Analytics.Track(AnalyticsEvent.DesktopLink, new[] { AnalyticsProperty.Enum("state", _wasLinked ? "reconnected" : "linked") });
-        else if (_wasLinked)
-            Analytics.Track(AnalyticsEvent.DesktopLink, new[] { AnalyticsProperty.Enum("state", "unlinked") });
-        if (linked || _wasLinked)
-            _wasLinked = linked;
+        Analytics.Track(AnalyticsEvent.DesktopLink, new[] { AnalyticsProperty.Enum("state", linked ? "linked" : "unlinked") });
+        _wasLinked = linked;
     }
 
     /// <summary>
@@ -665,9 +662,9 @@
 
     /// <summary>
     /// Acts only while audio runs. A flow counts as moved when a device is saved for it, differs
-    /// from the one in use, was not refused, and is in the current endpoint list. One Reselect
-    /// covers both mic and speaker. If listing the devices throws, the error is logged and the
-    /// current devices stay in use.
+    /// from the one in use, was not refused, and is in the current endpoint list; both flows are
+    /// always checked before deciding. One Reselect covers both mic and speaker. If listing the
+    /// devices throws, the error is logged and the current devices stay in use.
     /// </summary>
     private void ReselectReturnedDevice()
     {
@@ -677,13 +674,17 @@
         var pickedSpeaker = AudioChoice.Saved(AudioFlow.Render);
         try
         {
-            var micMoved =
-                pickedMic is not null && pickedMic != Audio.CaptureDeviceId && !Audio.Refused(AudioFlow.Capture, pickedMic) && AudioEndpoints.List(AudioFlow.Capture).Find(pickedMic) is not null;
-            var speakerMoved =
-                pickedSpeaker is not null && pickedSpeaker != Audio.RenderDeviceId && !Audio.Refused(AudioFlow.Render, pickedSpeaker) && AudioEndpoints.List(AudioFlow.Render).Find(pickedSpeaker) is not null;
+            var micMoved = Returned(AudioFlow.Capture, pickedMic, Audio.CaptureDeviceId);
+            var speakerMoved = Returned(AudioFlow.Render, pickedSpeaker, Audio.RenderDeviceId);
             if (micMoved || speakerMoved)
                 Audio.Reselect();
         }
         catch (Exception exception) { _log($"[audio] device list failed outcome=fallback reason={exception.GetType().Name}"); }
+
+        bool Returned(AudioFlow flow, string? picked, string? inUse) =>
+            picked is not null
+            && picked != inUse
+            && !Audio.Refused(flow, picked)
+            && AudioEndpoints.List(flow).Find(picked) is not null;
     }
 }
